Every data stream status reply that carries an error text puts a new warning notification in front of the user. While a stream stays faulty, each further reply repeats the same warning, so the user gets a stack of identical entries that can bury a different problem.

Warn the user once when a stream starts reporting an error, and at most once a minute while that stream keeps reporting the same text. A different text, another stream, or the same error returning after an error-free reply must still warn at once. Logging and forwarding of every status stay as they are.

Today the notification is built and handed to Mdl.SendMvpMsg with OnUserNotificationEvent whenever the reply has an error text. Nothing asks whether the user has already been told. That suits a one-off failure, but a status is a condition that can last, and a reply describing the same condition again is not news. The status messages are probably requested repeatedly while a stream is open; I should check how often, but the present code gives no protection at any rate.

The cause is that the task has no memory. RmMessageHelper registers a delegate that creates a new SrtGetDataStreamStatus for each message, so an instance field would be empty every time. Whatever remembers the last warning has to outlive the task. I could put it on the model, but that spreads a presentation rule of this one reply into a class shared by many others. A private static dictionary in the task keeps the rule next to the notification it governs. Since it is shared, and I have not confirmed that replies always run on one thread, all access goes through a lock on the dictionary.

The key has to identify a stream. The session id alone is not quite enough: I do not know that replayer-log sessions and ordinary ones draw their ids from the same sequence, so IsReplayerLogsSession goes into the key as well. Mdl.InstanceID goes in too, so two models in one process do not silence each other. I join the three as a string, which works whatever type the ids have and copes with a missing session id without a null key.

The value is the last text raised and when it was raised. A warning is held back only if the text is equal and less than a minute has passed since it was last shown. I considered silence until the error changes or clears, which is simpler, but a user who dismissed the first warning would never be reminded of a stream that is still broken. It would also hide a second failed attempt indefinitely if such replies share a session id. With the interval, that case is quiet for a minute at most, and the status still goes out with its error.

Take session 7 reporting "Feed lost" at 10:00:00, 10:00:05 and 10:00:10. The present lines send three identical notifications. With the new ones the first is sent and the other two are held back, being 5 and 10 seconds old. A reply at 10:01:00 is exactly one minute after the first, which is no longer less than the interval, so it warns again and restarts the minute. Held-back replies do not move the stored time; otherwise a steady flow of them would postpone the reminder for ever.

Now let session 7 report "Feed lost" at 10:00:00, nothing wrong at 10:00:05, and "Feed lost" at 10:00:10. The present lines warn twice, and that is right, because the second is a new outage. So a reply without error text has to remove the stored entry, which is the job of the new else branch. This also keeps the dictionary small: only streams whose latest reply was an error leave an entry behind.

Some details need care. I measure age in UTC so a daylight saving shift does not matter, while the Date shown to the user stays local. I compare the absolute difference, so a clock set far back cannot mute a stream for hours. Only the last text is kept, so two alternating texts warn each time; I accept that, since each is a change. The check wraps the send alone, so what follows it for the status is reached either way, and the header comment needs to describe the new rule.

A test should pin down one notification for two quick identical replies with the status forwarded both times, and a fresh one after a changed text, after an error-free reply, and for a different session id. Because the state is static, tests should use distinct session ids.

@@ -1,10 +1,13 @@
 /*
  * Routes a data stream status reply. A non-empty error text is logged and also raised to the user
- * as a warning notification. The status is then forwarded even when an error was reported.
+ * as a warning notification, at most once a minute while the same stream keeps reporting the same
+ * text. A reply without an error text ends that silence. The status is then forwarded every time,
+ * even when an error was reported.
  * Replayer-log sessions go out as replayer-log results, and all other statuses go out as a plain
  * data stream status. A null message or result does nothing.
  */
 using System;
+using System.Collections.Generic;
 using Atom.Mvp;
 using Atom.Network.Rpc;
 using LorroRix.ObjectData.WcfMessages;
@@ -14,6 +17,15 @@
 {
     public class SrtGetDataStreamStatus : MvpServerResultTask<LorroRixClientModel, WcfMsgGetDataStreamStatus>
     {
+        // How long the same error text of the same stream is kept from the user after a warning.
+        private static readonly TimeSpan RepeatedWarningInterval = TimeSpan.FromMinutes(1);
+
+        // Last error text raised to the user per stream, with the UTC time it was raised. A task
+        // only lives for one reply, so this is shared by all tasks and used under a lock.
+        private static readonly Dictionary<string, KeyValuePair<string, DateTime>> RaisedWarnings =
+            new Dictionary<string, KeyValuePair<string, DateTime>>();
+
+
         public SrtGetDataStreamStatus(WcfMsgGetDataStreamStatus msg) : base(msg) { }
 
 
@@ -38,7 +50,14 @@
                             Title = "Data Stream"
                         };
 
-                        Mdl.SendMvpMsg(MvpMessages.Events.OnUserNotificationEvent, notification);
+                        if (IsWarningDue())
+                        {
+                            Mdl.SendMvpMsg(MvpMessages.Events.OnUserNotificationEvent, notification);
+                        }
+                    }
+                    else
+                    {
+                        ForgetWarning();
                     }
 
 
@@ -63,5 +82,43 @@
                 Mdl.Logger.Warn(GetType().Name + " : " + ex.Message);
             }
         }
+
+
+        // Tells whether the user should be warned now, and if so remembers the warning as raised.
+        private bool IsWarningDue()
+        {
+            var key = GetStreamKey();
+            var now = DateTime.UtcNow;
+
+            lock (RaisedWarnings)
+            {
+                KeyValuePair<string, DateTime> last;
+                if (RaisedWarnings.TryGetValue(key, out last)
+                    && last.Key == Msg.Result.ErrorMsg
+                    && (now - last.Value).Duration() < RepeatedWarningInterval)
+                {
+                    return false;
+                }
+
+                RaisedWarnings[key] = new KeyValuePair<string, DateTime>(Msg.Result.ErrorMsg, now);
+                return true;
+            }
+        }
+
+
+        // The stream works again, so its next error is a new one and is raised at once.
+        private void ForgetWarning()
+        {
+            lock (RaisedWarnings)
+            {
+                RaisedWarnings.Remove(GetStreamKey());
+            }
+        }
+
+
+        private string GetStreamKey()
+        {
+            return Mdl.InstanceID + "|" + Msg.Result.IsReplayerLogsSession + "|" + Msg.Result.SessionId;
+        }
     }
 }
